Loading resources from the expansion file wastes memory on every call. Each OpenResource and CacheResource call allocates a fresh 1 MiB copy buffer, even for a few kilobytes of data. OpenResource also copies the entry into a MemoryStream that starts empty, so a large texture or sound is reallocated and recopied several times while the stream grows. Building the entry table also creates four small arrays per entry. Resources load constantly during play and scene changes, so this churn adds collector pressure and causes frame hitches. Loading should allocate only what each entry needs, with the same bytes, results and failures as today.

OpenResource and CacheResource run every time the game asks the provider for an asset. Both look the entry up in _entriesCache, seek the shared RandomAccessFile to the entry's Position, and then copy entry.Size bytes. Each call begins with `var buffer = new byte[1024 * 1024]`. That means a new 1 MiB array on every call, whatever the entry's size. An array that large goes on the large object heap, so these short-lived buffers are collected only in expensive full collections. On a phone that shows up as hitches while scenes load.

OpenResource adds a second cost. Its MemoryStream is created with no capacity and grows by doubling as chunks are written. Take a 2.5 MiB entry. The stream reaches 1 MiB after the first chunk, 2 MiB after the second, and 4 MiB for the final half chunk. Add the 1 MiB copy buffer and the call allocates about 8 MiB, copying 3 MiB of earlier contents during regrowth, just to return 2.5 MiB. For a small entry such as a 10 KiB image, the stream itself is cheap, but the call still allocates the full 1 MiB buffer to move 10 KiB.

The entry size is known before any byte is read, because the table gives it. So the stream can be created with exactly that capacity and never regrow. For the 2.5 MiB example this leaves one 2.5 MiB allocation for the stream and no regrowth copies. MemoryStream(int) is still expandable and writable like the default constructor, so callers get the same kind of stream. I still set Position to 0 before returning it.

I guard the capacity carefully. entry.Size is a long from the table. If it is negative, the current loop simply skips and returns an empty stream. If it is beyond int.MaxValue, the cast would go wrong. Passing a negative capacity to MemoryStream would throw where today nothing throws. So I pass the size only when it lies between 0 and int.MaxValue, and otherwise fall back to the plain constructor. A zero-sized entry gets capacity 0 and an empty stream, as now.

For the copy buffer, I keep a single readonly 1 MiB array on the provider and use it for every copy. I considered reading each entry directly into an exact-sized byte array with RandomAccessFile.ReadFully. That would avoid the intermediate buffer in OpenResource entirely. But it changes how a truncated expansion file fails: ReadFully raises an EOFException. Today Read returns -1 at the end of the file, and the following Write with a count of -1 throws ArgumentOutOfRangeException. A plain read loop into an exact array would either spin on -1 or need new failure handling of its own. Keeping the chunked Read and Write loop keeps that failure exactly as it is. It also still works for CacheResource, which streams to a file and must not hold a whole entry in memory.

Sharing the buffer across calls is only safe if copies never overlap. They can't safely overlap today either: every copy first seeks the one shared _file and then reads from its current position. Two interleaved copies would already read each other's data. So the shared buffer adds no new threading constraint, and I say so in its comment.

The two copy loops are identical except for the output stream. Each has an if and else branch that differ only in whether the read length is remainingSize or buffer.Length. I merge them into one private helper that takes the file, the entry and a System.IO.Stream. FileStream and MemoryStream both fit that parameter. The helper computes the chunk as System.Math.Min(_copyBuffer.Length, remainingSize). That is exactly what the branches choose: the remaining size when the buffer is at least that large, otherwise the buffer length. I write System.Math explicitly because the file imports Java.Lang, which has its own Math.

The 2.5 MiB example still takes two full 1 MiB reads and a final 0.5 MiB read, and each step still subtracts the bytes actually read. I move that sentence from the comment inside CacheResource to the helper's summary so it stays true. The Seek calls stay in the callers, in their current order. In CacheResource, that means the seek still happens before System.IO.File.Create, so a failing seek still creates no file.

Both methods also test the dictionary twice, with ContainsKey followed by the indexer. TryGetValue does it in one hash lookup, with the same outcome. A missing key still returns early from CacheResource without creating a file, and still returns null from OpenResource.

CreateEntriesCache runs only once, but it runs on the very first resource request, so its cost lands on startup. It wraps the table in a MemoryStream and, for every record, allocates a 1-byte, 239-byte and two 8-byte arrays. It then copies the name bytes into yet another array. All of this can come straight out of the table buffer. Record i starts at i times the record size. The length byte is at that offset, the name starts one byte later, and the position and size sit at 240 and 248 within the record. Encoding.ASCII.GetString(byte[], int, int) and BitConverter.ToInt64(byte[], int) read those spans in place, with the same byte order and decoding as before.

One edge case needs care here. The length byte can hold up to 255, but the name field is 239 bytes. Today a length above 239 makes the copy loop index past the end of fileNameBytes and throw IndexOutOfRangeException. Reading in place would instead quietly decode position and size bytes into the name. So I reject lengths above 239 explicitly with IndexOutOfRangeException, keeping the current failure.

Other behaviours stay as they are. Duplicate names still make Add throw. A short read of the table still leaves the zero-filled tail in the buffer and decodes it the same way. _entriesCache is still assigned before the count is read, as in the unchanged lines above. I name the record size as a local constant so the buffer length and the per-record offset share one definition. count times that constant is the same int multiplication as before.

A test should pin down the observable contract. Build a small expansion file with, say, three entries, including a zero-sized one and one larger than 1 MiB. Then check that OpenResource returns byte-identical contents at Position 0. Check that CacheResource writes identical files, and that unknown keys still give null and no file. Check that a name length of 240 still throws IndexOutOfRangeException, and that a negative size gives an empty stream. A truncated file should still end in ArgumentOutOfRangeException from the copy.

@@ -296,6 +296,13 @@
 
         private Java.IO.RandomAccessFile _file;
 
+        /// <summary>
+        /// One 1 MiB copy buffer serves every CacheResource and OpenResource call instead of a new
+        /// one per call. Like the shared _file and its position, it is not safe for concurrent
+        /// copies.
+        /// </summary>
+        private readonly byte[] _copyBuffer = new byte[1024 * 1024];
+
         Java.IO.RandomAccessFile GetFile()
         {
             // Opened read-only on first use and kept open for all later reads.
@@ -322,41 +329,32 @@
 
                 var count = BitConverter.ToInt32(countBytes, 0);
 
-                var buffer = new byte[count * (1 + 239 + 8 + 8)];
+                const int recordSize = 1 + 239 + 8 + 8;
+                var buffer = new byte[count * recordSize];
 
                 file.Read(buffer, 0, buffer.Length);
 
-                using (var stream = new MemoryStream(buffer))
+                // Records are decoded straight out of the table buffer at fixed offsets, with no
+                // stream and no per-record copies.
+                for (var i = 0; i < count; i++)
                 {
-                    for (var i = 0; i < count; i++)
+                    var offset = i * recordSize;
+                    var fileNameLength = buffer[offset];
+
+                    // Only the first length bytes of the 239-byte name field are used and
+                    // decoded as ASCII, so names are at most 239 bytes; a longer length is
+                    // rejected with IndexOutOfRangeException. A duplicate name makes Add throw.
+                    if (fileNameLength > 239)
                     {
-                        var fileNameLengthBytes = new byte[1];
-                        var fileNameBytes = new byte[239];
-                        var positionBytes = new byte[8];
-                        var sizeBytes = new byte[8];
-
-                        stream.Read(fileNameLengthBytes, 0, fileNameLengthBytes.Length);
-                        stream.Read(fileNameBytes, 0, fileNameBytes.Length);
-                        stream.Read(positionBytes, 0, positionBytes.Length);
-                        stream.Read(sizeBytes, 0, sizeBytes.Length);
-
-                        // Only the first length bytes of the 239-byte name field are used and
-                        // decoded as ASCII, so names are at most 239 bytes. A duplicate name makes
-                        // Add throw.
-                        var resultFileNameBytes = new byte[fileNameLengthBytes[0]];
-                        int j;
-                        for (j = 0; j < resultFileNameBytes.Length; j++)
-                        {
-                            resultFileNameBytes[j] = fileNameBytes[j];
-                        }
-                        var filename = System.Text.Encoding.ASCII.GetString(resultFileNameBytes);
-                        // Offsets are absolute positions in the file and are passed straight to
-                        // Seek.
-                        var position = BitConverter.ToInt64(positionBytes, 0);
-                        var size = BitConverter.ToInt64(sizeBytes, 0);
-
-                        _entriesCache.Add(filename, new EntryInfo {Position = position, Size = size});
+                        throw new IndexOutOfRangeException();
                     }
+                    var filename = System.Text.Encoding.ASCII.GetString(buffer, offset + 1, fileNameLength);
+                    // Offsets are absolute positions in the file and are passed straight to
+                    // Seek.
+                    var position = BitConverter.ToInt64(buffer, offset + 1 + 239);
+                    var size = BitConverter.ToInt64(buffer, offset + 1 + 239 + 8);
+
+                    _entriesCache.Add(filename, new EntryInfo {Position = position, Size = size});
                 }
             }
         }
@@ -378,11 +376,7 @@
             CreateEntriesCache(file);
 
             EntryInfo entry;
-            if (_entriesCache.ContainsKey(archivePath))
-            {
-                entry = _entriesCache[archivePath];
-            }
-            else
+            if (!_entriesCache.TryGetValue(archivePath, out entry))
             {
                 return;
             }
@@ -390,28 +384,24 @@
             file.Seek(entry.Position);
             using (var output = System.IO.File.Create(cacheFile))
             {
-                // Copying goes in 1 MiB chunks, so a 2.5 MiB entry takes two full reads and a
-                // final 0.5 MiB read. Each step subtracts the bytes actually read.
-                var buffer = new byte[1024 * 1024];
-
-                var remainingSize = entry.Size;
-                while (remainingSize > 0)
-                {
-                    if (buffer.Length >= remainingSize)
-                    {
-                        var read = file.Read(buffer, 0, (int)remainingSize);
-                        output.Write(buffer, 0, read);
-                        remainingSize -= read;
-                        continue;
-                    }
-                    else
-                    {
-                        var read = file.Read(buffer, 0, buffer.Length);
-                        output.Write(buffer, 0, read);
-                        remainingSize -= read;
-                        continue;
-                    }
-                }
+                CopyEntry(file, entry, output);
+            }
+        }
+
+        /// <summary>
+        /// Copies the entry from the file's current position to output through the shared 1 MiB
+        /// buffer, so a 2.5 MiB entry takes two full reads and a final 0.5 MiB read. Each step
+        /// subtracts the bytes actually read.
+        /// </summary>
+        private void CopyEntry(RandomAccessFile file, EntryInfo entry, System.IO.Stream output)
+        {
+            var remainingSize = entry.Size;
+            while (remainingSize > 0)
+            {
+                var chunk = (int)System.Math.Min(_copyBuffer.Length, remainingSize);
+                var read = file.Read(_copyBuffer, 0, chunk);
+                output.Write(_copyBuffer, 0, read);
+                remainingSize -= read;
             }
         }
 
@@ -445,38 +435,19 @@
             CreateEntriesCache(file);
 
             EntryInfo entry;
-            if (_entriesCache.ContainsKey(archivePath))
-            {
-                entry = _entriesCache[archivePath];
-            }
-            else
+            if (!_entriesCache.TryGetValue(archivePath, out entry))
             {
                 return null;
             }
 
             file.Seek(entry.Position);
-            var memoryStream = new MemoryStream();
-
-            var buffer = new byte[1024 * 1024];
-
-            var remainingSize = entry.Size;
-            while (remainingSize > 0)
-            {
-                if (buffer.Length >= remainingSize)
-                {
-                    var read = file.Read(buffer, 0, (int)remainingSize);
-                    memoryStream.Write(buffer, 0, read);
-                    remainingSize -= read;
-                    continue;
-                }
-                else
-                {
-                    var read = file.Read(buffer, 0, buffer.Length);
-                    memoryStream.Write(buffer, 0, read);
-                    remainingSize -= read;
-                    continue;
-                }
-            }
+            // Sized to the entry up front so the stream never regrows and recopies its contents;
+            // sizes outside the int range fall back to a growing stream.
+            var memoryStream = entry.Size >= 0 && entry.Size <= int.MaxValue
+                ? new MemoryStream((int)entry.Size)
+                : new MemoryStream();
+
+            CopyEntry(file, entry, memoryStream);
 
             // Rewound so the caller reads the entry from its first byte.
             memoryStream.Position = 0;
